Several of the shared codes in the library exist in more than one form, and nothing relates the forms. A failed erase is both 13 and 102, an acquire mode is both a number and a name, and the two probe status enums number the same states differently, so a plain cast gives a wrong state. Each caller has to work out the relation alone. Provide one agreed way to go from old failure codes to current ones, from a programming status to the probe state to show, from that state to the Kp3 numbering, and between acquire mode numbers and names. Undefined status codes must count as unknown errors, and unrecognised acquire modes must be reported as such. Existing names and values stay.

The shared types hold the same fact in several shapes. A failure has an old code and a current code, an acquire mode has an int in AcquireMode and a string in AcquireModeStr, and the state of a probe has one numbering in ProbeLedsStatus and another in ProbeKp3Stat. The types only list values. Whoever needs to cross from one shape to another has to know the correspondence and write it down again at the point of use.

The probe enums are the most treacherous pair. ProbeLedsStatus starts at Off = 0 and then counts Success, Fail, Progress, so Success is 1. In ProbeKp3Stat, 1 is Programming. Both enums are int sized and both start with an idle state, so a cast compiles and even works for idle. For a finished device it gives the state that says work is still going on, and for a failed one it gives success. I want the conversion to exist and the warning to sit on the enum itself.

The failure codes are a quieter trap. The present comment says the failures come in two sets, 11 to 16 and 101 to 104. That reads like two ranges, but the old set only has 11, 13, 14 and 16. A reader who trusts the comment writes a range test that accepts 12 and 15, which mean nothing. The comment also hangs on CONNECT, although it speaks about the whole struct, so it belongs on the struct and should list the old codes one by one.

It is tempting to get the failed stage out of an old code by subtracting ten. That works for 16, which gives 6, the value of VERIFY. It fails for 11, which gives 1, and that is ACQUIRE, while the ID check is 2. It fails for 14 as well, which gives 4, while PROGRAM is 5. So I map the old codes by name in a switch and leave a short comment above them saying why arithmetic is no good.

The direction of that mapping is old to current only. The constants carry the _OLD suffix themselves, so the current set is clearly the one to settle on. ToCurrent leaves stage codes 0 to 7 and failures 100 to 104 as they are, turns the four old codes into their current partners, and answers ERROR_UNKNOWN for everything else. Nothing gets renumbered, because the numbers probably travel to client programs and those may still expect the old set.

Folding undefined numbers into ERROR_UNKNOWN is a decision and not a given. The alternative is to pass them through untouched, but then every later question needs its own answer for 12 or for -1. A code nobody has defined should not light up as progress or as success, so treating it as an unknown error is the safe side. With that settled, IsFailure becomes one comparison: the current form is at or above ERROR_UNKNOWN.

On top of that, going from a programming status to a probe state is short. A failure gives Fail, FINISHED gives Success, and what remains is a stage from CONNECT to VERIFY, which gives Progress. Off never comes out of this, because no status code stands for idleness; a caller who wants the probe dark has to say so. The failure test comes first, so by the time the last return is reached only stages before FINISHED can be left.

A few values show the difference. Take status 13, a failed erase in the old set. Today nothing connects it to 102 or to any probe state. With the new methods ToCurrent(13) is 102, FromProgrammingStatus(13) is ProbeLedsStatus.Fail, and ToKp3Stat turns that into ProbeKp3Stat.Error. Take status 7: FromProgrammingStatus gives ProbeLedsStatus.Success, whose value is 1. A cast to ProbeKp3Stat makes that Programming, whereas ToKp3Stat gives ProbeKp3Stat.Success.

For the enums I considered renumbering one so that a cast would work. That is out of the question: the values in ProbeKp3Stat are written out explicitly, which suggests that they are what the probe expects, and ProbeLedsStatus is public. Enums cannot carry methods in C#, so the two probe conversions go into a small static class next to ProbeLedsStatus. I use plain static methods and not extension methods, which asks nothing of the framework version. I leave the LED enums of the other probes alone, since they describe LEDs, singly or all at once, and not the programming state, and which LED means what is probably decided where those probes are driven.

The acquire modes need both directions. The operations code passes AcquireModeStr.SoftReset to SetAcquireMode and compares a remembered mode with the string constants, so the string form is what goes over calls, while AcquireMode gives the same four modes as 1 to 4. I put number to name on AcquireMode and name to number on AcquireModeStr, so each conversion starts from the type the caller already holds.

An acquire mode that matches nothing should not raise an exception. The library works with return codes and an error string in those calls, so a bool result with an out parameter fits better. TryGetName(2, out name) gives true and "Power"; TryGetName(0, out name) gives false and null. TryGetMode("PowerDetect", out mode) gives true and 3; TryGetMode("power", out mode) gives false and 0, because the match is exact, as the == comparisons of callers are. A null name reaches the default branch of the switch and also gives false. Zero is a safe leftover, as no mode has that value.

One misuse deserves a word in the comment. Device detection stores an int called acquireModes, which by its name probably describes a set of modes. The constants in AcquireMode cannot be read as bits, since PowerDetect is 3 and would then be the same as Reset together with Power. So TryGetName is for a single mode, and the struct says so. How acquireModes is encoded still has to be checked before anyone feeds it to this method.

Compatibility is simple, since every constant and enum member keeps its name and value and the structs only gain static methods. A call such as UpdateIGenProg with CyProgrammingStatus.ID_CHECK compiles to the same number as before. No existing caller moves to the conversions here; that can follow separately. The header comment says that the structs only hold constants, which stops being true, so it has to change too. Whether ProbeStatusConverter is free as a name in the namespace is probably so, but the build settles it.

A test should pin the tables and not just sample them. For the status codes that means the four old codes against 101 to 104, each of 0 to 7 and 100 to 104 mapping to itself, and 8, 12, 15, 99, 105 and -1 all giving 100 and counting as failures. For the probe states it means 0 to 6 giving Progress, 7 giving Success, and all four ProbeLedsStatus members reaching the right ProbeKp3Stat member, compared by name so that a cast would fail the test. For the acquire modes, every number should go to its name and back, with 0, 5, null and a name in the wrong case refused.

@@ -1,7 +1,9 @@
 /*
  * Holds shared value types for the programming library: enums for hex read format, probe LEDs and
- * status, log row styles and acquire targets, plus structs that only hold int and string constants
- * for programming stages and acquire modes.
+ * status, log row styles and acquire targets, plus structs that hold the int and string constants
+ * for programming stages and acquire modes. Where one fact has several forms here, such as an old
+ * and a current failure code or an acquire mode number and its name, the conversion between them
+ * sits beside the values.
  */
 using System;
 using System.Xml.XPath;
@@ -42,6 +44,10 @@
         public int selectedDevice;
     }
 
+    /// <summary>
+    /// The same four states as ProbeLedsStatus in another order: a cast would turn its Fail into
+    /// Success here. Use ProbeStatusConverter.ToKp3Stat instead.
+    /// </summary>
     public enum ProbeKp3Stat
     {
         Ready = 0,
@@ -99,12 +105,46 @@
         Minor
     };
 
+    /// <summary>
+    /// Overall state to show on a probe. ProbeStatusConverter.FromProgrammingStatus picks the state
+    /// for a CyProgrammingStatus code.
+    /// </summary>
     public enum ProbeLedsStatus : int
     {
         Off = 0,
         Success,
         Fail,
         Progress
+    }
+
+    /// <summary>
+    /// Leads from a CyProgrammingStatus code to the state to show on a probe, and from that state to
+    /// the ProbeKp3Stat numbering.
+    /// </summary>
+    public static class ProbeStatusConverter
+    {
+        /// <summary>
+        /// Never returns Off, because no programming status stands for an idle probe.
+        /// </summary>
+        public static ProbeLedsStatus FromProgrammingStatus(int status)
+        {
+            if (CyProgrammingStatus.IsFailure(status))
+                return ProbeLedsStatus.Fail;
+            if (status == CyProgrammingStatus.FINISHED)
+                return ProbeLedsStatus.Success;
+            return ProbeLedsStatus.Progress;
+        }
+
+        public static ProbeKp3Stat ToKp3Stat(ProbeLedsStatus status)
+        {
+            switch (status)
+            {
+                case ProbeLedsStatus.Success: return ProbeKp3Stat.Success;
+                case ProbeLedsStatus.Fail: return ProbeKp3Stat.Error;
+                case ProbeLedsStatus.Progress: return ProbeKp3Stat.Programming;
+                default: return ProbeKp3Stat.Ready;
+            }
+        }
     }
 
     public enum AcquireTarget
@@ -123,12 +163,13 @@
         ALL = 255
     }
 
+    /// <summary>
+    /// Codes 0 to 7 follow the programming stages in order. Failure codes come in two sets, the old
+    /// 11, 13, 14 and 16 and the current 101 to 104, with 100 for an unknown error. Both sets name
+    /// the same four failures; ToCurrent maps the old set onto the current one.
+    /// </summary>
     public struct CyProgrammingStatus
     {
-        /// <summary>
-        /// Codes 0 to 7 follow the programming stages in order; failure codes come in two sets, 11
-        /// to 16 and 101 to 104, with 100 for an unknown error.
-        /// </summary>
         public const int CONNECT           = 0;
         public const int ACQUIRE           = 1;
         public const int ID_CHECK          = 2;
@@ -137,23 +178,73 @@
         public const int PROGRAM           = 5;
         public const int VERIFY            = 6;
         public const int FINISHED          = 7;
+        // The old failure codes have no fixed offset from the stages above: 11 is the ID check,
+        // which is stage 2, and 14 is programming, which is stage 5. Convert them by name only.
         public const int FAILED_ID_CHECK_OLD = 11;
         public const int FAILED_ERASE_OLD = 13;
         public const int FAILED_PROGRAM_OLD   = 14;
         public const int FAILED_CHECKSUM_OLD  = 16;
+        // ToCurrent also gives this code for any number that is not listed here.
         public const int ERROR_UNKNOWN       = 100;
         public const int FAILED_ID_CHECK       = 101;
         public const int FAILED_ERASE         = 102;
         public const int FAILED_PROGRAM       = 103;
         public const int FAILED_CHECKSUM       = 104;
-    }
-
+
+        /// <summary>
+        /// Replaces an old failure code with its current one. Stages and current failure codes come
+        /// back as they are; an undefined code becomes ERROR_UNKNOWN.
+        /// </summary>
+        public static int ToCurrent(int status)
+        {
+            switch (status)
+            {
+                case FAILED_ID_CHECK_OLD: return FAILED_ID_CHECK;
+                case FAILED_ERASE_OLD: return FAILED_ERASE;
+                case FAILED_PROGRAM_OLD: return FAILED_PROGRAM;
+                case FAILED_CHECKSUM_OLD: return FAILED_CHECKSUM;
+            }
+
+            bool isStage = status >= CONNECT && status <= FINISHED;
+            bool isCurrentFailure = status >= ERROR_UNKNOWN && status <= FAILED_CHECKSUM;
+            return (isStage || isCurrentFailure) ? status : ERROR_UNKNOWN;
+        }
+
+        /// <summary>
+        /// True for the failure codes of both sets, and for undefined codes.
+        /// </summary>
+        public static bool IsFailure(int status)
+        {
+            return ToCurrent(status) >= ERROR_UNKNOWN;
+        }
+    }
+
+    /// <summary>
+    /// Numbers of the single acquire modes. They are not bit flags: PowerDetect is a mode of its
+    /// own, not Reset combined with Power.
+    /// </summary>
     public struct AcquireMode
     {
         public const int Reset = 1;
         public const int Power = 2;
         public const int PowerDetect = 3;
         public const int SoftReset = 4;
+
+        /// <summary>
+        /// Gives the AcquireModeStr form of one mode; returns false and a null name if the number
+        /// is not a mode.
+        /// </summary>
+        public static bool TryGetName(int mode, out string name)
+        {
+            switch (mode)
+            {
+                case Reset: name = AcquireModeStr.Reset; return true;
+                case Power: name = AcquireModeStr.Power; return true;
+                case PowerDetect: name = AcquireModeStr.PowerDetect; return true;
+                case SoftReset: name = AcquireModeStr.SoftReset; return true;
+                default: name = null; return false;
+            }
+        }
     }
 
     /// <summary>
@@ -166,5 +257,21 @@
         public const string Power = "Power";
         public const string PowerDetect = "PowerDetect";
         public const string SoftReset = "SoftReset";
+
+        /// <summary>
+        /// Gives the AcquireMode number of a name, matched exactly; returns false and 0, which is
+        /// no mode, if the name is not known.
+        /// </summary>
+        public static bool TryGetMode(string name, out int mode)
+        {
+            switch (name)
+            {
+                case Reset: mode = AcquireMode.Reset; return true;
+                case Power: mode = AcquireMode.Power; return true;
+                case PowerDetect: mode = AcquireMode.PowerDetect; return true;
+                case SoftReset: mode = AcquireMode.SoftReset; return true;
+                default: mode = 0; return false;
+            }
+        }
     }
 }
